One test redirects the console by hand so it can read what App.Debug logs. That takes two variables declared outside the using block and a try/finally in the middle of the form actions, which buries what the test checks. Capturing console output should be one readable step that other tests can reuse.

The test for a non-numeric interval saves Console.Out and creates a StringWriter before opening the form. It then swaps the console in around form.AcceptButton.PerformClick() with Console.SetOut, restores it in a finally block, and reads output.ToString() only after the using block ends. The bookkeeping is correct, but it sits among the form steps. Anyone who later needs to see what a click logs would have to copy the same five-part pattern.

I want a small static helper next to Open, Find and AssertShows. It takes an Action, redirects the console, runs the action, restores the console in a finally, and returns the captured text. The test then declares only a string output before the using block and assigns it from ConsoleOutput(() => form.AcceptButton.PerformClick()). I also considered keeping the try/finally and just moving the two declarations inside the block. That would still leave the redirection logic inline and not reusable. I also rejected a disposable scope object, because a class plus Dispose is more machinery than a function returning a string.

Behaviour has to stay exactly the same. The console must be restored even when the click throws, and the finally in the helper keeps that guarantee. The exception still propagates out of the helper, so the test fails as it does today. The capture still covers only the OK click, not the Cancel click, and the Assert.Contains on "btnOK_Click(3) Error: " still runs after the using block against the same text. The DialogResult.None check and the settings checks after Cancel stay as they are. The old comment about App.Debug and the finally moves into the helper's summary so it stays true. System.IO is still needed for StringWriter.

Take the test's own input: IntervalDetailMax set to "x". Today the click's log lands in the StringWriter and output.ToString() contains "btnOK_Click(3) Error: ". After the change the helper returns that same string and the assertion sees identical text. With a valid form, the helper would simply return whatever the click wrote, possibly an empty string.

@@ -67,6 +67,26 @@
             Assert.Equal(cfg.IsSaveOnlyHasPhone, Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
         }
 
+        /// <summary>
+        /// Returns what the action writes to the console, where App.Debug logs; the finally
+        /// restores the console even if the action throws.
+        /// </summary>
+        static string ConsoleOutput(Action action)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void OpenShowsTheSessionsSettingsAndTheTexts()
         {
@@ -164,29 +184,18 @@
         public void OkWithAnIntervalThatIsNoNumberLogsStaysOpenAndCancelKeepsTheSettings()
         {
             var session = new AppSession("c", "n", new AppSettings());
-            var console = Console.Out;
-            var output = new StringWriter();
+            string output;
             using (var form = Open(session))
             {
                 Find<TextBox>(form, "IntervalListMax").Text = "9";
                 // The non-number must fail OK, and the 9 typed first must not survive the Cancel.
                 Find<TextBox>(form, "IntervalDetailMax").Text = "x";
-                // App.Debug writes to the console; the finally restores it even if the click
-                // throws.
-                Console.SetOut(output);
-                try
-                {
-                    form.AcceptButton.PerformClick();
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
+                output = ConsoleOutput(() => form.AcceptButton.PerformClick());
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 form.CancelButton.PerformClick();
                 form.Close();
             }
-            Assert.Contains("btnOK_Click(3) Error: ", output.ToString());
+            Assert.Contains("btnOK_Click(3) Error: ", output);
             // These assertions take 5 and an empty password as the new AppSettings values.
             Assert.Equal(5, session.Cfg.IntervalListMax);
             Assert.Equal("", session.Cfg.Password);
